Every hardware-facing property on a `Device` first selects the device on the shared handle and then makes its get or set call. Today nothing happens when that selection fails. The follow-up call still runs and acts on whichever device was selected last. Its own result code then overwrites the failure in `hr`, and `hr` is never exposed anyway.

When selection is refused, a device should not read or drive another scanner. Callers should be able to read the result code of the device's most recent wrapper call and tell whether it succeeded.

Every property that touches hardware (`ScannerEnable` get and set, `TriggerScanner`, `ReadLED`) follows the same pattern. It calls `ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle)`, stores the result in `hr.hResult`, then immediately makes the real call on `_MyComHandle` and stores that result in the same field. The header comment spells out why the two calls must stay paired: the second call names only the shared handle, so the selection is the only thing that points it at this device.

The weakness is that the pairing is only positional. Nothing checks the selection's result. If the wrapper refuses to select `_DeviceHandle`, the second call still goes out on the shared handle. It lands on whatever device the last successful selection chose, which may belong to a different `Device` object on the same handle. Then the second call's result overwrites the selection's failure code, so even `hr` no longer shows what went wrong. And since `hr` is private with no accessor, a caller could not look even if the code survived.

I know of the program that two devices can share one com handle, for example handle 1 with device handles 7 and 8. Suppose `scanner` (7) has just been enabled and the selection of device 8 fails with some nonzero code. Under the present lines, `other.ScannerEnable` still calls `ITCSCAN_GetScannerEnable(1, ref iScannerEnable)`. That reads device 7's state and returns true, and `hr.hResult` ends up holding the get call's result, probably zero. The caller sees device 8 as enabled, with no sign of trouble. Under the new lines the same read returns false without issuing the get call, and `LastResult` holds the selection's nonzero code.

I will put the selection into one private helper, `SelectThisDevice`. It makes the selection call, leaves the code in `hr.hResult`, and returns whether that code is zero. I treat zero as success because `hr` is constructed with a zero code and every call writes straight into it. That is probably the wrapper's success convention, but the wrapper's documented return values still have to be checked. Each hardware property then skips its second call when the helper returns false. Because the skipped call never writes to `hr`, the failing selection code is exactly what remains for the caller to read.

For reading it, I am adding two small public getters: `LastResult`, which returns `hr.hResult`, and `LastCallSucceeded`, which is true when that value is zero. The code already expects to keep a result code, per the comment on `hr`; the missing part is exposing it. I am deliberately not handing out `hr` itself. It is a mutable exception object that every later call overwrites, so giving it away would invite callers to hold a reference whose contents change under them.

One alternative the code suggests is to throw `hr`, since it already is a `VirtualWedgeException`. I am not doing that. Property getters that throw on a hardware hiccup would break callers that read `ScannerEnable` in loops or bindings, and the uses I know of assume these properties simply return. Another alternative is to keep calling through and only expose the code. That would report the failure correctly but still let one `Device` read or drive another scanner, which is the part that can do real damage, for example firing the wrong trigger.

The `ScannerEnable` getter has to return something when it skips the read. I return false, which is what `iScannerEnable`'s initial zero would produce anyway. That conflates "disabled" with "unknown", and `LastResult` is how a caller tells them apart. The setter simply returns without sending the flag.

`TriggerScanner` has a second detail. `_Trigger` records the last value written because the property has no getter. Today it is updated unconditionally, even if neither call succeeded. I now update it only when the selection succeeded and the trigger call itself returned zero, so the internal flag records what the scanner accepted. A refused selection or a rejected trigger leaves the previous value in place. I am rewording its comment to say so. `ReadLED` gets the same guard as the others, with no state to track.

`ContinuesScan` stores `_ContinuesScan` before driving the trigger, and I leave that order alone. The existing comment says that turning continuous scanning on also presses the trigger, and the uses I know of read `ContinuesScan` back right after setting it. If the trigger call is refused, the flag still holds the requested value. I am adding a sentence to that comment pointing at `LastResult` as the way to notice.

The header comment currently says results from both calls go into `hr`. That stops being true when the selection fails, so I am rewriting it: a refused selection skips the get or set call and leaves its code readable through `LastResult`. The comment on `hr` changes in the same way, since it no longer receives the result of every call in that case.

Nothing else moves. The constructor, the field names, the internal flags other assembly classes may write, and all the read-only properties stay as they are. When both wrapper calls return zero, every property behaves exactly as before. The enable/disable round trip and the continuous-scan round trip in the existing uses should therefore pass unchanged, assuming the test wrapper reports success as zero. That assumption is probably true but has to be confirmed against whatever stands in for `ITCScanWrapper` there.

A test should pin down several things with a wrapper double whose selection call can be told to fail. First, when selection fails, `ScannerEnable` returns false and no get call is recorded. Second, setting `ScannerEnable`, `TriggerScanner` or `ReadLED` then issues no set call. Third, `LastResult` equals the selection's code and `LastCallSucceeded` is false. Fourth, `_Trigger` keeps its earlier value after a refused trigger. For the success path, a test should check that `LastResult` is zero and `LastCallSucceeded` is true after each property.

@@ -2,7 +2,9 @@
  * Wraps one scanner that shares a communication handle with other devices. Each hardware-facing
  * property first calls ITCSCAN_SetActionOnNextDevice with this device's handle, then makes the get
  * or set call on the shared handle, so the two calls must stay paired and in this order. Result
- * codes from both calls go into hr. The remaining properties only return values captured at
+ * codes from both calls go into hr. If the selection is refused, the get or set call is skipped,
+ * because it would act on whichever device was selected before, and the selection's code stays
+ * in hr where LastResult reports it. The remaining properties only return values captured at
  * construction.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Globalization;
@@ -41,7 +43,8 @@
         internal bool _Trigger;
         internal bool _ContinuesScan;
         /// <summary>
-        /// Takes the result code of every wrapper call through its hResult field.
+        /// Takes the result code of every wrapper call made through its hResult field. A refused
+        /// device selection stops the following call, so the selection's code is what remains.
         /// </summary>
         private VirtualWedgeException hr = new VirtualWedgeException(0, "");
         #endregion
@@ -53,8 +56,10 @@
                 int iScannerEnable = 0;
 
                 // The call that follows names only the shared handle, so this selection is what
-                // directs it at this device.
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+                // directs it at this device. If the selection is refused, the read is skipped so
+                // that another device's state is not reported as this one's, and false is returned.
+                if (!SelectThisDevice())
+                    return false;
                 hr.hResult = ITCScanWrapper.ITCSCAN_GetScannerEnable(_MyComHandle, ref iScannerEnable);
                 // Any nonzero value reads as enabled, not just 1.
                 if (iScannerEnable != 0)
@@ -71,7 +76,8 @@
                 else
                     iScannerEnable = 0;
 
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+                if (!SelectThisDevice())
+                    return;
                 hr.hResult = ITCScanWrapper.ITCSCAN_SetScannerEnable(_MyComHandle, iScannerEnable);
             }
         }
@@ -84,7 +90,8 @@
             set
             {
                 // The flag is stored before the trigger is driven, so turning continuous scanning
-                // on also presses the trigger, and turning it off releases it.
+                // on also presses the trigger, and turning it off releases it. If the trigger call
+                // is refused, the flag still holds the requested value; LastResult shows the failure.
                 _ContinuesScan = value;
                 this.TriggerScanner = value;
             }
@@ -93,17 +100,21 @@
         {
             set
             {
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+                if (!SelectThisDevice())
+                    return;
                 hr.hResult = ITCScanWrapper.ITCSCAN_SetTriggerScanner(_MyComHandle, value);
-                // Records the last value written, because the property has no getter.
-                _Trigger = value;
+                // Records the last value the scanner accepted, because the property has no getter.
+                // A refused selection or trigger call leaves the previous value in place.
+                if (hr.hResult == 0)
+                    _Trigger = value;
             }
         }
         public bool ReadLED
         {
             set
             {
-                hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+                if (!SelectThisDevice())
+                    return;
                 hr.hResult = ITCScanWrapper.ITCSCAN_SetReadLED(_MyComHandle, value);
             }
         }
@@ -150,6 +161,37 @@
                 return _PortName;
             }
         }
+        /// <summary>
+        /// Result code of the most recent wrapper call made for this device, 0 when that call
+        /// succeeded. After a refused device selection it holds the selection's code.
+        /// </summary>
+        public int LastResult
+        {
+            get
+            {
+                return hr.hResult;
+            }
+        }
+        public bool LastCallSucceeded
+        {
+            get
+            {
+                return hr.hResult == 0;
+            }
+        }
         #endregion
+        /// <summary>
+        /// Selects this device on the shared handle. Returns false, leaving the failing code in hr,
+        /// when the selection is refused; the caller must then skip its get or set call, because
+        /// that call would act on whichever device was selected before.
+        /// </summary>
+        private bool SelectThisDevice()
+        {
+            hr.hResult = ITCScanWrapper.ITCSCAN_SetActionOnNextDevice(_MyComHandle, _DeviceHandle);
+            if (hr.hResult != 0)
+                return false;
+
+            return true;
+        }
     }//class Device
 }//Intermec.DataCollection
